The row and serialization code for the liabilities report uses several clumsy idioms that make it harder to read and to trust. Cinnost and Titul are trimmed twice each. The due date is compared through an Equals call. SerializeZavazky never releases its memory stream or XML writer, and it gets the stream back through a cast on the writer's BaseStream. The code should read plainly and release what it opens. The resulting rows, the serialized text, the null returned on failure and the exceptions thrown for bad input must all stay exactly as they are today.

NaplnRadek turns each VetaF into one ZavazkySoupisVykazRadek. For the optional Cinnost and Titul fields it calls Trim once inside string.IsNullOrEmpty to test for blank input, and calls Trim again to build the stored Value. The comment above those blocks admits the double trim. The result is correct, but a reader has to confirm that both calls work on the same source and give the same string. Each row also allocates the trimmed string twice for no reason.

I want to trim each field once into a local and use that local for both the test and the stored value. Trim never returns null, so the emptiness test can simply be a length check on the trimmed local. That is the same as IsNullOrEmpty on a non-null string. I keep each trim at the spot where the original first trimmed, just before its if. A null Cinnost or Titul still throws a NullReferenceException at the same point, after the PartnerIc and SplDatum trims, so the order of exceptions for bad records does not change.

A tempting alternative is string.IsNullOrWhiteSpace on the raw field, with a single trim inside the block. I reject it because it changes behaviour. Today a null Cinnost throws, and with IsNullOrWhiteSpace it would quietly leave the property unset. The task requires the exceptions to stay the same, so the trim-into-local form is the right one. I also drop the empty parentheses on new CinnostType() and new VecnyTitulType(). Everywhere else the method writes object initializers without them, and the parentheses mean nothing here.

For example, a record with Cinnost "  A12 " and Titul "   " gives Cinnost.Value "A12" and no VecnyTitul under the current lines. With the locals it gives exactly the same: lsCinnost is "A12", which has length three, so Cinnost is set. lsTitul is empty, so VecnyTitul stays unset. A record with a null Titul throws from Titul.Trim() in both versions.

The due date check reads !datValue.Equals(DateTime.MinValue). Equals and the != operator on DateTime both compare ticks and ignore Kind, so the two forms are equivalent. The operator is the plain way to write it. A DateFToDateXml result equal to MinValue still leaves SplatnostDatum unset, and any other value still sets it.

SerializeZavazky is the more awkward part. It creates a MemoryStream and an XmlTextWriter but disposes neither. If xs.Serialize throws, both are left to the garbage collector. After serializing, it assigns memoryStream from a cast of xmlTextWriter.BaseStream. That is the same object it already holds, so the cast adds nothing and only needs a comment to explain why it is safe. The string result is also declared at the top of the try and assigned further down, for no reason.

I plan to wrap the stream and the writer in stacked using statements inside the existing try. The variables are then scoped and released even when serialization fails. The bytes come from the original memoryStream reference, so the cast disappears. I call Flush on the writer before reading the bytes. XmlSerializer.Serialize probably flushes the writer itself, but the explicit call makes the ordering obvious and costs nothing. I read the bytes and return while still inside the using block, before the writer's disposal closes the stream. ToArray would also work on a closed MemoryStream, but reading first keeps the sequence easy to follow.

I deliberately keep the XmlTextWriter with Encoding.UTF8 and the ConvertCodePage.UTF8ByteArrayToString conversion. Switching to XmlWriter.Create with XmlWriterSettings, or to a StringWriter, would look more modern. It would also risk a different XML declaration, different handling of the byte order mark, or a changed encoding attribute. The returned text may be submitted or stored, so its exact form has to stay as it is. The catch block stays unchanged: any exception, including one raised while disposing, still goes to Console.WriteLine and the method returns null. The final Trim on the result stays too.

For the same ZavazkySoupis, the old and new SerializeZavazky write the same bytes through the same writer and encoding, and decode them through the same converter. The returned strings should match character for character. For an object the serializer rejects, both versions print the message and return null. The only difference is that the stream and writer are now released on that path.

The comment in SerializeZavazky that explains the cast becomes false and must go. I replace it with one that describes the disposal and flush. The comment above the Cinnost and Titul blocks must say that each value is trimmed once and that null still throws. No public or internal signature changes. ZavazkyToXML, which the report loader calls, is untouched and returns the same rows. A test should check that the serialized output from a sample soupis is identical before and after, and that blank, padded and null Cinnost and Titul values give an unset property, the trimmed value and a NullReferenceException respectively. It should also check that a DateTime.MinValue date still omits SplatnostDatum.

@@ -66,27 +66,30 @@
 
                 DateTime datValue = FormatFunctions.DateFToDateXml(lsDataFVeta.SplDatum.Trim());
                 // A converted date equal to DateTime.MinValue leaves SplatnostDatum unset.
-                if (!datValue.Equals(DateTime.MinValue))
+                if (datValue != DateTime.MinValue)
                     loVykazRadek.SplatnostDatum = new DatumXMLOmezenyRozsahType
                     {
                         Value = datValue
                     };
 
-                // Cinnost and Titul are trimmed twice, once for the emptiness test and once for
-                // the stored value. Blank input leaves the property unset.
-                if (!string.IsNullOrEmpty(lsDataFVeta.Cinnost.Trim()))
+                // Cinnost and Titul are each trimmed once, right before use, and the trimmed
+                // value serves both the emptiness test and the stored value. Blank input leaves
+                // the property unset; a null value still throws on Trim.
+                string lsCinnost = lsDataFVeta.Cinnost.Trim();
+                if (lsCinnost.Length > 0)
                 {
-                    loVykazRadek.Cinnost = new CinnostType()
+                    loVykazRadek.Cinnost = new CinnostType
                     {
-                        Value = lsDataFVeta.Cinnost.Trim()
+                        Value = lsCinnost
                     };
                 }
 
-                if (!string.IsNullOrEmpty(lsDataFVeta.Titul.Trim()))
+                string lsTitul = lsDataFVeta.Titul.Trim();
+                if (lsTitul.Length > 0)
                 {
-                    loVykazRadek.VecnyTitul = new VecnyTitulType()
+                    loVykazRadek.VecnyTitul = new VecnyTitulType
                     {
-                        Value = lsDataFVeta.Titul.Trim()
+                        Value = lsTitul
                     };
                 }
 
@@ -111,17 +114,19 @@
 
             try
             {
-                string serializedString;
-                MemoryStream memoryStream = new MemoryStream();
                 XmlSerializer xs = new XmlSerializer(typeof(ZavazkySoupis));
-                XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, System.Text.Encoding.UTF8);
-                xs.Serialize(xmlTextWriter, loDataSerialize);
-                // The cast succeeds because BaseStream is the MemoryStream passed to the writer,
-                // and ToArray returns every written byte regardless of position.
-                memoryStream = (MemoryStream)xmlTextWriter.BaseStream;
-                serializedString = convertCodePage.UTF8ByteArrayToString(memoryStream.ToArray());
+                // The writer and the stream are released when the block ends, also when
+                // serialization throws. The writer is flushed before the bytes are read, and
+                // ToArray returns every written byte regardless of position.
+                using (MemoryStream memoryStream = new MemoryStream())
+                using (XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, System.Text.Encoding.UTF8))
+                {
+                    xs.Serialize(xmlTextWriter, loDataSerialize);
+                    xmlTextWriter.Flush();
+                    string serializedString = convertCodePage.UTF8ByteArrayToString(memoryStream.ToArray());
 
-                return serializedString.Trim();
+                    return serializedString.Trim();
+                }
             }
             catch (Exception ex)
             {
